Opening the quarantine page gets slower the more items there are. Each loaded item makes the grid add a row, rerun its selection handling and repaint, one item at a time. Opening an item's details also walks every row in the grid just to estimate a row height. Both should cost about the same for a long list as for a short one, with no visible change.

LoadData clears boundList and then adds the database items one by one. The list is a BindingList bound to the grid, so Clear and every Add raise ListChanged. On each event the grid inserts a row, updates the current cell, and may repaint. The SelectionChanged handler in this control calls UpdateButtons and HideOverlay, so that work repeats too. A long quarantine history therefore costs one grid update per item on every load, where one rebuild at the end would do. The second cost is in PositionOverlayBelowRow. When the overlay lacks room below the clicked row, it estimates the average row height with dgv.Rows.Cast<DataGridViewRow>().Average(...). Enumerating the row collection hands out each row through the indexer, which unshares every row in the DataGridView, all to get one number.

For the load, I turn off boundList.RaiseListChangedEvents while the list is refilled and turn it back on in a finally block, so a failing enumeration of the data cannot leave the list muted. After that, one ResetBindings call tells the grid to rebuild its rows from the full list in a single pass. I could assign a fresh list to DataSource instead, but the field's contract says the same list stays the grid's DataSource for the control's lifetime. HideOverlay and RepositionOrHideOverlay rely on that identity through boundList.IndexOf. So I refill in place. The existing dgv.DataSource = boundList line stays. It assigns the same instance, so it does no harm.

For the average, DataGridViewRowCollection already keeps running totals. GetRowsHeight(DataGridViewElementStates.Visible) and GetRowCount(DataGridViewElementStates.Visible) return the total height and count without touching individual rows. This control never hides rows, so visible rows are all rows and the estimate keeps its meaning. Integer division truncates just as the old (int) cast of a positive double did, so results match exactly. Math.Max(1, …) guards the divisor. This method only runs for a real clicked row, but an empty grid should not throw DivideByZeroException where Average would have thrown InvalidOperationException. Both would have been swallowed by the surrounding catch in any case. System.Linq stays imported, and nothing else in the file needs to change.

Some examples. With 200 rows at the template height of 35, the old code unshares 200 rows to average 35. The new code computes 7000 / 200 = 35. With ten rows where one is still 204 px tall, both give 519 / 10, truncated to 51. So rowsToShow and targetFirstIndex come out the same. On load, 200 items used to produce 201 ListChanged notifications: one for Clear and one per Add. Now they produce a single Reset.

Edge cases: an empty database still leaves boundList empty, and the panel visibility lines after the refill run unchanged. A reload while the overlay is open leaves overlayForItem pointing at an object that is no longer in the list. IndexOf then returns -1, as it did before. A test should load a set of items and check that the grid's row count equals boundList.Count and that the first row's bound item is the first item loaded. It should also click More info near the bottom of a scrolled grid and check that the first displayed row matches what the old average would have produced.

@@ -424,7 +424,10 @@
                     try
                     {
                         // Estimate how many rows to scroll so that the target row sits near the bottom of viewport
-                        int avgRowHeight = Math.Max(1, (int)dgv.Rows.Cast<DataGridViewRow>().Average(r => r.Height));
+                        // GetRowsHeight and GetRowCount read the row collection's running totals,
+                        // so no row is enumerated (and unshared) just to estimate the average.
+                        int visibleRows = Math.Max(1, dgv.Rows.GetRowCount(DataGridViewElementStates.Visible));
+                        int avgRowHeight = Math.Max(1, dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible) / visibleRows);
                         // For example, an average row height of 35 and an overlay of 174 give
                         // ceil(4.97) = 5 rows to reserve.
                         int rowsToShow = (int)Math.Ceiling(detailsOverlay.Height / (double)avgRowHeight);
@@ -489,9 +492,21 @@
             QuarantineDatabase.SyncFromXml();
 
             var data = QuarantineDatabase.GetAllItems();
-            boundList.Clear();
-            foreach (var item in data)
-                boundList.Add(item);
+            // Each Clear/Add would normally raise ListChanged, making the grid insert a row, run
+            // SelectionChanged and repaint once per item. Notifications are held back while the
+            // list is refilled and a single reset is raised afterwards, so the grid rebuilds once.
+            boundList.RaiseListChangedEvents = false;
+            try
+            {
+                boundList.Clear();
+                foreach (var item in data)
+                    boundList.Add(item);
+            }
+            finally
+            {
+                boundList.RaiseListChangedEvents = true;
+            }
+            boundList.ResetBindings();
 
             dgv.DataSource = boundList;
             // UpdateButtons runs after these lines because it also requires pnlGrid to be visible
